Pressing restart on the game-over screen, or play in the main menu, is silently dropped when a bird still holds a seat point. The flyaway starts moments earlier, so these presses can vanish with no feedback. The flow also has no notion of where it is. Asking for a start during a countdown, or during play, can start the game twice from one countdown. A second stop can show the game-over screen twice. Start requests made while birds leave should run once the points are free, and duplicate requests should be ignored.

Today the game flow in GameManager is a chain of calls with one gate: PrepareForStart only does anything when restartAvailable is true. BirdPointManager clears that flag when a bird reserves a seat point and sets it again when points are freed. When the flag is false, PrepareForStart returns without a trace. The request is simply lost, and nothing runs it later.

This shows up in the normal restart path. GameOverScreen calls StopControllers and then PrepareForStart. StopControllers calls BirdController.instance.AllBirdFlyToBorder, and the birds then leave their points. That flight is very probably animated over several frames, so the points are not free yet when PrepareForStart runs straight after. If restartAvailable is still false at that moment, the restart button does nothing. MainMenuScreen goes through the same PrepareForStart gate, so a quick press after a quit from the pause screen can fail the same way. The doc comment on restartAvailable even states the behaviour: PrepareForStart does nothing until all points are free again.

The second weakness is that nothing records which phase the game is in. StartWithCooldown and PrepareForStart both call GameScreen.instance.Countdown and SignOnCountdownEvent. SignOnCountdownEvent does a plain += of StartGame on OnCountdownOver. If a start is requested while a countdown is already running, StartGame is subscribed twice. When the event fires, the invocation list already holds both entries. The first StartGame removes only one of them, so both still run, and StartGameImmediately runs twice. Two calls to BirdController.StartWork and two start sounds follow, and OnGameStart fires twice. StopGame has the same gap. If it is reached twice, the balance quest is registered twice and the game-over screen animates twice. If StopControllers runs during a countdown, the countdown still starts the game when it ends. That can happen from the pause screen's path, which calls StopControllers.

So I want two things that share one purpose: the flow should know where it is, and start requests should be handled consistently. I will add a public GamePhase enum with Idle, Countdown, Running and Over, and a static phase property with a private setter, in the same style as restartAvailable. The flow moves Idle → Countdown → Running → Over, and StopControllers returns it to Idle. I considered deriving the state from existing objects instead, such as whether the BalanceTimer is active. But those belong to other classes, and their state is probably not readable from here. An explicit phase owned by the class that drives the flow is simpler and can be checked in one place.

For the deferral, I will add a static isStartPending flag. When PrepareForStart finds restartAvailable false, it sets the flag and logs through the existing Log helper instead of returning silently. SetAvailableRestart turns from an expression body into a block with the same signature. Once it sets restartAvailable to true, and a start is pending and instance exists, it calls instance.PrepareForStart. BirdPointManager's two calls compile and behave as before when nothing is pending. I preferred this to polling restartAvailable from an Update loop or a coroutine. BirdPointManager already tells us the exact moment the points are free, so reacting to that call costs nothing per frame and cannot miss the change. The isInitialized check covers a seat point being freed before GameManager's Awake has run.

For double starts, a small helper IsFlowActive reports whether the phase is Countdown or Running, and logs the ignored request if so. PrepareForStart and StartWithCooldown both return early when it is true. The shared countdown start becomes BeginCountdown. It sets the phase to Countdown, then calls GameScreen.instance.Countdown and SignOnCountdownEvent in the same order as today. As a second safeguard, SignOnCountdownEvent removes any leftover StartGame subscription before adding one. One countdown therefore can never invoke StartGame twice, whichever path subscribed it. I am updating the comment there to say so.

StartGameImmediately sets the phase to Running and clears isStartPending. A direct start then overrides any deferred one, and a later SetAvailableRestart(true) will not start a second game. StopControllers unsubscribes the countdown, so a countdown cut off by a quit cannot start play behind a menu. It also clears isStartPending and sets the phase to Idle. Clearing the pending flag there matters: a stop means the earlier start request no longer applies. It does not break the game-over restart, because GameOverScreen calls StopControllers before PrepareForStart, and the new request is recorded after the clear.

StopGame gets a guard at the top. If the phase is already Over, it logs and returns. Otherwise it unsubscribes the countdown, runs the existing chain in the existing order, and sets the phase to Over after StopControllers, because StopControllers itself sets Idle. ShowGameOverScreen, ShowScores, the stop sound and NotifyAboutStopGame follow unchanged. A StopGame call from Idle or Countdown still runs the full stop, as it does today. Only a repeated stop without StopControllers in between is swallowed.

Take the common restart as one example. A game ends with two birds seated, and GameOverScreen calls StopControllers and then PrepareForStart while the birds are still flying off. Today restartAvailable is false, PrepareForStart does nothing, and the player sits on the game-over screen until they press again. With the new lines, StopControllers sets the phase to Idle and PrepareForStart sets isStartPending. When BirdPointManager calls SetAvailableRestart(true), the swing balancing and UI timer are reset, the ad check runs, and the countdown begins.

A second example is StartWithCooldown during a running countdown. Today GameScreen.Countdown is called again and StartGame ends up subscribed twice, so the game starts twice when the countdown ends. With the new lines, IsFlowActive sees Countdown, logs "StartWithCooldown ignored, game flow is already Countdown", and nothing else happens.

There are edge cases. The ad path stays as it is: when NeedToShowAD returns true, no countdown starts and the phase stays Idle. A later PrepareForStart therefore still works once the ad is done. The deferred call re-enters PrepareForStart and passes the same checks, so a stale pending flag cannot start play while a game is Running. PrepareForStart clears isStartPending before it resets anything, so a SetAvailableRestart(true) during that reset does not recurse into a second start. SetPause and isPaused are untouched. Log only writes when isDebug is set, so release output does not change.

The comments need updates to stay true. The file header now mentions the tracked phase and the deferred start. The doc on restartAvailable no longer says PrepareForStart does nothing, but that the start is deferred until the points are free.

Tests should pin down the following. PrepareForStart with restartAvailable false starts no countdown until SetAvailableRestart(true) arrives, and then starts exactly one. A second StartWithCooldown or PrepareForStart during Countdown or Running is ignored. One OnCountdownOver makes OnGameStart fire exactly once, even after repeated requests. StopControllers during a countdown keeps the game from starting, and clears a pending start. A second StopGame fires OnGameStop only once. The phase reads Idle, Countdown, Running and Over at the expected points.

@@ -2,8 +2,10 @@
  * Drives the game flow: a countdown start, then all subsystems start together, and stopping leads
  * into the game-over screen. It also holds static flags shared with the rest of the game. isPaused
  * is read each frame by bird movement, and restartAvailable is cleared and set by BirdPointManager
- * as seat points are reserved and freed. OnGameStart and OnGameStop let other scripts react
- * without references.
+ * as seat points are reserved and freed. A start requested while a point is still held is
+ * remembered and runs as soon as the last point is freed. The current step of the flow is kept
+ * in phase, so repeated start or stop requests are ignored instead of running twice.
+ * OnGameStart and OnGameStop let other scripts react without references.
  */
 using UnityEngine;
 
@@ -12,10 +14,24 @@
     public static GameManager instance = null;
 
     /// <summary>
-    /// False while any bird holds a seat point; PrepareForStart does nothing until all points are
-    /// free again.
+    /// False while any bird holds a seat point; PrepareForStart defers the start until all points
+    /// are free again.
     /// </summary>
     public static bool restartAvailable { get; private set; }
+
+    /// <summary>
+    /// Where the game flow currently is. Idle before a start is requested, Countdown while the
+    /// start countdown runs, Running during play and Over once the game-over screen is shown.
+    /// </summary>
+    public enum GamePhase { Idle, Countdown, Running, Over }
+
+    public static GamePhase phase { get; private set; }
+
+    /// <summary>
+    /// True when PrepareForStart was requested while a seat point was still held; the start then
+    /// runs as soon as the last point is freed.
+    /// </summary>
+    public static bool isStartPending { get; private set; }
 
     public static bool isPaused;
 
@@ -48,29 +64,56 @@
     void Initialize()
     {
         restartAvailable = true;
+        isStartPending = false;
+        phase = GamePhase.Idle;
         Application.targetFrameRate = 60;
     }
     
     public void PrepareForStart()
     {
+        if (IsFlowActive("PrepareForStart"))
+            return;
+
+        if (!restartAvailable)
+        {
+            // Birds are still leaving their seat points; remember the request and run it once
+            // SetAvailableRestart(true) reports that every point is free.
+            isStartPending = true;
+            Log("PrepareForStart deferred until all seat points are free");
+            return;
+        }
+
+        isStartPending = false;
+        SwingBalancing.instance.ResetSwingBalancing();
+        UITimer.instance.ResetInfo();
+
         // When NeedToShowAD returns true, no countdown starts here.
-        if (restartAvailable)
-        {
-            SwingBalancing.instance.ResetSwingBalancing();
-            UITimer.instance.ResetInfo();
-
-            bool willShowAD = ADSSessionTracker.instance.NeedToShowAD();
-            if (!willShowAD)
-            {
-                GameScreen.instance.Countdown();
-                SignOnCountdownEvent();
-            }
-        }
+        bool willShowAD = ADSSessionTracker.instance.NeedToShowAD();
+        if (!willShowAD)
+            BeginCountdown();
+    }
+
+    bool IsFlowActive(string request)
+    {
+        if (phase != GamePhase.Countdown && phase != GamePhase.Running)
+            return false;
+
+        Log(request + " ignored, game flow is already " + phase);
+        return true;
+    }
+
+    void BeginCountdown()
+    {
+        phase = GamePhase.Countdown;
+        GameScreen.instance.Countdown();
+        SignOnCountdownEvent();
     }
 
     void SignOnCountdownEvent()
     {
-        // StartGame unsubscribes itself, so one countdown starts the game only once.
+        // StartGame unsubscribes itself, so one countdown starts the game only once. Removing a
+        // leftover subscription first keeps a second request from starting it twice.
+        GameScreen.instance.OnCountdownOver -= StartGame;
         GameScreen.instance.OnCountdownOver += StartGame;
     }
 
@@ -88,6 +131,8 @@
     public void StartGameImmediately()
     {
         Debug.Log("Start Game Immediately");
+        isStartPending = false;
+        phase = GamePhase.Running;
         // The swing is reset and started before birds spawn, so they never land on a stopped
         // swing.
         SwingBalancing.instance.StartWithReset();
@@ -106,16 +151,28 @@
 
     public void StartWithCooldown()
     {
-        GameScreen.instance.Countdown();
-        SignOnCountdownEvent();
+        if (IsFlowActive("StartWithCooldown"))
+            return;
+
+        BeginCountdown();
     }
 
     public void StopGame()
     {
+        if (phase == GamePhase.Over)
+        {
+            Log("StopGame ignored, game is already over");
+            return;
+        }
+
+        // A countdown that is still running must not start the game behind the game-over screen.
+        UnsignOnCountdownEvent();
+
         // The balance quest is registered first, then birds leave and the timer stops, then the
         // screens switch and listeners are told.
         RegisterCountOfBalances();
         StopControllers();
+        phase = GamePhase.Over;
         ShowGameOverScreen();
         ShowScores();
         SFX.instance.PlayStopGameSFX();
@@ -133,6 +190,11 @@
         // allowing a restart.
         BirdController.instance.AllBirdFlyToBorder();
         BalanceTimer.instance.SetActive(false);
+
+        // Stopping cancels a countdown in progress and any start still waiting for free points.
+        UnsignOnCountdownEvent();
+        isStartPending = false;
+        phase = GamePhase.Idle;
     }
 
     void ShowGameOverScreen()
@@ -152,7 +214,18 @@
             OnGameStop();
     }
 
-    public static void SetAvailableRestart(bool status) => restartAvailable = status;
+    public static void SetAvailableRestart(bool status)
+    {
+        restartAvailable = status;
+
+        // The last seat point is free again: run a start that was requested while birds were
+        // still leaving.
+        if (status && isStartPending && isInitialized)
+        {
+            instance.Log("Running deferred start");
+            instance.PrepareForStart();
+        }
+    }
 
     #region Pausing
 
